CheckForUpnpEnabled answers true as soon as any SSDP or UPnP rule of the "Network Discovery" group is enabled, whichever network profile that rule belongs to. On a PC whose network is public, a rule enabled only for private networks is enough for a yes, although the firewall does not apply that rule there and speakers may stay unfound. The answer should be true only when such a rule is enabled for a profile that is active now. It should stay false when netsh cannot be run, and also be false when the active profile cannot be determined.

The check asks netsh for the inbound rules of the "Network Discovery" group and reads them as label and value pairs. It remembers the last "Rule Name", and when an "Enabled" line says Yes under a name containing SSDP or UPnP it returns true at once. Nothing in that condition asks which networks the rule is for, so the answer is really "some discovery rule is switched on somewhere", not "discovery works here".

That gap matters because a firewall rule applies only in the profiles it lists: Domain, Private, Public or a mix. Windows usually carries several rules with the same display name, one per profile or set of profiles, and commonly has the private one on and the public one off. So the wrong yes arises in an ordinary setup: a PC whose network has been classed as public.

Take a block named "Network Discovery (SSDP-In)" with Enabled: Yes and Profiles: Private, on a PC whose current profile is public. Today the Enabled line alone gives true. With the new condition the Enabled line only marks the rule as a candidate. Its Profiles line then leads to a search for "Private Profile Settings:" in the current profile text, which holds "Public Profile Settings:" instead, so the rule does not count. If no other rule fits, the result is false. With Profiles: Domain,Private and a private network, the second name matches and the result is still true.

The active profile has to come from somewhere, and netsh advfirewall show currentprofile is the natural source, since the class already relies on netsh. It prints a heading per profile in use, and when several networks are connected it can print more than one. I treat a match with any of them as enough, because discovery is then open on at least one connected network. Demanding all of them would turn a working home network into a no merely because a virtual adapter is classed as public.

I considered narrowing the rule query by a profile argument instead. That still needs the current profile first, and it would make the command line depend on parsed text. Reading the Profiles value from the rule block keeps the rule query exactly as it is. It does mean the decision can no longer be taken on the Enabled line, because Profiles comes later in the block; hence a ruleEnabled flag, which each new Rule Name resets so that one rule's state cannot leak into the next.

Two queries mean the process code should serve both, so it becomes RunNetsh, taking the arguments. A failure there is still logged through _log.Error, and the helper returns an empty string. Empty rule output has no lines to read, and empty profile text matches no heading, so either failure ends in false. One small consequence is that if netsh cannot be started at all, the error is logged twice, once per query. I accept that rather than add a special path for it.

Splitting the Profiles value needs a little care. I trim each name and drop empty entries, because an empty name would leave only " Profile Settings:" to search for, and that would match every heading. The headings are English text, just like the labels and rule names the check already depends on, so the language limit stays as documented. The summary must now speak of the active profile and of the case where none is named. An enabled rule whose action is to block would still count; that is a separate question, and I leave it alone.

Tests should pin the private-only rule on a public network as false, the same rule on a private one as true, and a rule listing several profiles with only one of them active as true. A disabled rule for the active profile next to an enabled rule for another one should give false, which also exercises the flag's reset. Since RunNetsh starts a real process, covering these automatically probably needs a way to feed in canned output; until then they are worth checking by hand on an English system.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Logger.Core;
 
@@ -14,17 +15,14 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// True when network discovery lets speakers be found: an inbound rule of the firewall's
-        /// "Network Discovery" group for SSDP or UPnP is enabled. netsh writes in the language of
-        /// Windows; the rule names and labels are those of an English system. False when netsh
-        /// cannot be run or lists no such enabled rule.
+        /// Runs netsh and returns what it writes; an empty string when it cannot be run.
         /// </summary>
-        public static bool CheckForUpnpEnabled()
+        private static string RunNetsh(string arguments)
         {
             string output;
             try
             {
-                var startInfo = new ProcessStartInfo("netsh", "advfirewall firewall show rule group=\"Network Discovery\" dir=in")
+                var startInfo = new ProcessStartInfo("netsh", arguments)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -39,11 +37,28 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
-                return false;
+                return string.Empty;
             }
+            return output;
+        }
+
+        /// <summary>
+        /// True when network discovery lets speakers be found on the network in use: an inbound rule
+        /// of the firewall's "Network Discovery" group for SSDP or UPnP is enabled for a profile that
+        /// is active now. netsh writes in the language of Windows; the rule names and labels are those
+        /// of an English system. False when netsh cannot be run, names no active profile or lists no
+        /// such enabled rule.
+        /// </summary>
+        public static bool CheckForUpnpEnabled()
+        {
+            string output = RunNetsh("advfirewall firewall show rule group=\"Network Discovery\" dir=in");
+            // Has a heading such as "Private Profile Settings:" for each profile that is active.
+            string currentProfiles = RunNetsh("advfirewall show currentprofile");
 
             // Each rule is a block of "Label:   value" lines that starts with its "Rule Name:".
+            // "Profiles:" comes after "Enabled:" and lists names such as "Domain,Private".
             string ruleName = string.Empty;
+            bool ruleEnabled = false;
             using (var reader = new StringReader(output))
             {
                 string line;
@@ -60,9 +75,16 @@
                     if (label.Equals("Rule Name", StringComparison.OrdinalIgnoreCase))
                     {
                         ruleName = value;
+                        ruleEnabled = false;
                     }
-                    else if (label.Equals("Enabled", StringComparison.OrdinalIgnoreCase) && value.Equals("Yes", StringComparison.OrdinalIgnoreCase) &&
-                             (ruleName.IndexOf("SSDP", StringComparison.OrdinalIgnoreCase) >= 0 || ruleName.IndexOf("UPnP", StringComparison.OrdinalIgnoreCase) >= 0))
+                    else if (label.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ruleEnabled = value.Equals("Yes", StringComparison.OrdinalIgnoreCase) &&
+                             (ruleName.IndexOf("SSDP", StringComparison.OrdinalIgnoreCase) >= 0 || ruleName.IndexOf("UPnP", StringComparison.OrdinalIgnoreCase) >= 0);
+                    }
+                    else if (ruleEnabled && label.Equals("Profiles", StringComparison.OrdinalIgnoreCase) &&
+                             value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Any(profile => currentProfiles.IndexOf(profile.Trim() + " Profile Settings:", StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         _log.InfoFormat("CheckForUpnpEnabled:: {0} is enabled", ruleName);
                         return true;
